There is no way to restart or resume a level partway through. The spawn clock always begins at 0 when the spawner wakes. The time offset is fixed at 0 even though other code, such as background placement, already reads it. Each entry is deleted from the schedule as soon as it spawns, so the schedule cannot be rewound for a retry or a checkpoint. Callers need to be able to set the level clock to any time, for example `StartFrom(30)`. Entries before that time should be skipped and later ones should spawn as usual, all without reloading the scene.

Right now the spawner treats its schedule as something to use up. Awake parses the enemy JSON, builds one `Enemy` per record, sets `_timeOffset` to 0 and `_levelStartTime` to `Time.time`, and sorts the list by time. It then removes every entry whose time is below `_timeOffset`. Update walks the whole remaining list each frame, spawns every entry whose time is not after `LevelTime`, and removes the spawned entries after the loop. When the level ends, nothing of the schedule is left.

The offset is the odd part. `TimeOffset` is public, `LevelTime` adds it in, and the Awake filter compares against it. Yet nothing can ever set it to anything other than 0. The comment above the filter even says that at offset 0 only negative times are dropped. Background placement reads `Spawner.TimeOffset`, which tells me the offset was meant to mean "the level time at which play begins". It just has no way in. Because the list is also destroyed as it spawns, setting the offset later would not be enough anyway. The entries before the current position are already gone, so going back to an earlier time is impossible.

So I want the schedule kept whole and a cursor that marks the next entry to spawn. After sorting, `_enemyList` stays as built, and a new `_nextEnemyIndex` points at the first entry that has not spawned. Update only has to look at that entry. While it is due, it spawns it and moves on. It stops at the first entry still in the future, because the list is sorted and everything after that entry is at least as late. A single public `StartFrom(float levelTime)` then sets `_timeOffset` to the given time and resets `_levelStartTime` to `Time.time`. It also moves the cursor to the first entry whose time is not below the new offset. Awake ends by calling `StartFrom(0.0f)` instead of setting the two fields by hand and filtering.

One alternative would be to keep the parsed records and rebuild `_enemyList` from them on each restart, keeping the remove-as-you-go Update. I rule that out because rebuilding means running `GameObject.Find` and `Resources.Load` again. The spline lookup carries a comment that the named objects must be active when Awake runs, and a later restart may not meet that. The resolved `Enemy` objects are immutable, with private setters only, so reusing them is safe. Another option is to copy the full list into a second pending list on each restart. That would work, but it keeps the per-frame scan of every pending entry and the O(n) `Remove` calls, when a sorted list and an index already give the answer directly.

The filter keeps its exact boundary. The old Awake dropped entries with `enemy.Time < _timeOffset`, and the cursor skips entries with `Time < _timeOffset` in the same way. An entry scheduled exactly at the start time is therefore kept, and it spawns on the first Update because `LevelTime` then equals the offset and the check is `>=`. At offset 0, the negative-time entries are still skipped and nothing else is, as before.

Here is an example. Take a schedule with times 2, 5, 5 and 9, and let Awake run at `Time.time` 3. Under the present lines, at `Time.time` 8 `LevelTime` is 5. Update spawns the 2 entry, if an earlier frame has not already, and both 5 entries, then removes them. The list then holds only the 9. Under the new lines the same frame spawns the same three entries in the same order, and the cursor ends at index 3. If some code now calls `StartFrom(5)` at `Time.time` 10, `LevelTime` reads 5 straight away. The cursor goes back to index 1, so both 5 entries spawn again on the next Update and the 9 follows at `Time.time` 14. The old code had no way to replay them at all. Calling `StartFrom(20)` at `Time.time` 10 instead moves the cursor past the end, so nothing spawns, and `LevelTime` reads 25 at `Time.time` 15.

The spawning itself moves unchanged into a private `SpawnEnemy`. It does the same things: the `ObjectsCache` request at (0, 70, 0), the `SetSplines` call with the empty-list fallback, the `GroupId` assignment, and then raising `OnEnemySpawn`. Pulling it out keeps Update down to the cursor logic. It also makes clear that a restart changes only which entries are due, not how an enemy is set up. The "removed after the loop" comment goes away with the loop it described.

Event handlers need care. `OnEnemySpawn` runs in the middle of Update, and its subscribers, such as the music changer, might one day restart the level from inside the handler. So I advance `_nextEnemyIndex` before calling `SpawnEnemy`. If a handler calls `StartFrom`, the cursor it sets is what the while loop sees next, and nothing overwrites it afterwards. The loop also reads `LevelTime` fresh on each check, so it uses the new offset at once.

Advancing first also changes what happens on failure. Today, if the cache call throws for an entry, for example because its prefab failed to load, the removal pass never runs. That entry is retried every frame, and so is every entry spawned earlier in the same frame, which means those spawn again each frame. With the cursor moved first, a failing entry is passed over once and the others are not repeated. This matters most with a missing prefab, and I think the new behaviour is the sane one.

`StartFrom` deliberately leaves enemies that are already in the scene alone. The spawner never tracked what it handed out, and clearing the field is the caller's job, probably through the object cache. The doc comment says this so nobody assumes a restart also despawns.

Other members and comments need matching updates. The `LevelTime` doc comment says the clock counts from Awake, which stops being true, so it gets the new rule and a second worked value. Its original example of Awake at 3 seconds reading 7 at time 10 still holds. `TimeOffset` gets a short doc comment because it can now change after Awake. The header describes Update as removing entries, so it has to describe the cursor and `StartFrom` instead. The JSON failure path in Awake still returns before the clock is started, so `_levelStartTime` stays 0 there just as it does today. `System.Linq` is no longer needed for the filter, but I leave the using in place.

Background placement reads `TimeOffset` when it instantiates. It probably places its objects once, so calling `StartFrom` mid-level will not move existing background pieces. That still has to be checked by whoever wires up restarts. The player's shake timing and the win/fail window both use differences of `LevelTime` or its current value. Both keep working, though a restart in the middle of a shake would shorten or lengthen it.

A test should pin down several things. After Awake alone, entries at negative times never spawn and an entry at 0 spawns on the first frame. Entries sharing a time all spawn in the same frame, in sorted order. `StartFrom(t)` skips entries below `t`, spawns an entry at exactly `t` on the next frame, and makes `LevelTime` equal `t` immediately. A later `StartFrom(0)` makes the whole schedule spawn again. `TimeOffset` should report the value most recently passed in.

@@ -1,10 +1,11 @@
 /*
  * Builds a spawn schedule from the level's enemy JSON and spawns each entry once the level clock
  * reaches its time. Awake parses the data, resolves each spline name to a scene CurvySpline, loads
- * the prefab from Resources, sorts entries by time and drops any before the time offset. Update
- * takes each due entry from ObjectsCache, gives it its splines and group id, raises OnEnemySpawn
- * and removes the entry so it spawns once. Enemy holds one schedule entry, and Boss is a read-only
- * record.
+ * the prefab from Resources, sorts entries by time and starts the clock at 0, skipping any entries
+ * before it. Update takes each due entry from ObjectsCache, gives it its splines and group id,
+ * raises OnEnemySpawn and moves past the entry so it spawns once. StartFrom restarts the clock at
+ * any level time, so a level can be replayed or resumed partway without reloading. Enemy holds one
+ * schedule entry, and Boss is a read-only record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,25 @@
 
 	public event Action<GameObject> OnEnemySpawn;
 
+	// The whole schedule, sorted by spawn time. It is kept intact so the clock can be restarted
+	// at any level time.
 	private List<Enemy> _enemyList = new List<Enemy>();
+	// Index of the next entry in _enemyList that has not spawned yet.
+	private int _nextEnemyIndex;
 
 	private float _timeOffset;
 	private float _levelStartTime;
+
+	/// <summary>
+	/// Level time at which the clock was last started; 0 unless StartFrom was called with another
+	/// time.
+	/// </summary>
 	public float TimeOffset { get { return _timeOffset; } }
 
 	/// <summary>
-	/// Seconds since Awake plus the offset; with offset 0 and Awake at 3 s, this reads 7 at time
-	/// 10.
+	/// Seconds since the clock was last started (by Awake or StartFrom) plus the offset; with
+	/// offset 0 and Awake at 3 s, this reads 7 at time 10, and after StartFrom(20) at time 10 it
+	/// reads 25 at time 15.
 	/// </summary>
 	public float LevelTime { get { return Time.time - _levelStartTime + _timeOffset; } }
 
@@ -48,9 +59,6 @@
 			_enemyList.Add(new Enemy(Resources.Load<GameObject>("Prefabs/Enemies/" + jsonEnemy.Prefab), tempSplines, jsonEnemy.SpawnTime, jsonEnemy.GroupId));
 		}
 
-		_timeOffset = 0.0f;
-		_levelStartTime = Time.time;
-
 		// Null entries sort first, then the rest ascend by spawn time.
 		_enemyList.Sort(delegate (Enemy x, Enemy y) {
 			if (x == null) {
@@ -62,39 +70,50 @@
 			return y == null ? 1 : x.Time.CompareTo(y.Time);
 		});
 
-		// With _timeOffset at 0, this drops only entries with negative times.
-		var enemiesPassed = _enemyList.Where((enemy => enemy.Time < _timeOffset)).ToList();
-		foreach (var enemy in enemiesPassed) {
-			_enemyList.Remove(enemy);
-		}
+		// Starting the clock at 0 skips only entries with negative times.
+		StartFrom(0.0f);
 	}
 	
 	void Update() {
-		var spawningEnemies = new List<Enemy>();
-		foreach (var enemy in _enemyList) {
-			if (LevelTime >= enemy.Time) {
-				// Each enemy appears at (0, 70, 0) until the walker's Update places it on its
-				// spline.
-				var go = ObjectsCache.SharedObjectsCache.GetGameObject(enemy.Prefab, new Vector3(0, 70, 0));
-				var splineWalker = go.GetComponent<EnemySplineWalker>();
-				if (splineWalker != null) {
-					splineWalker.SetSplines(enemy.Splines ?? new List<EnemySpline>());
-				}
-				var enemyControl = go.GetComponent<EnemyControl>();
-				if (enemyControl != null) {
-					enemyControl.GroupId = enemy.GroupId;
-				}
+		// The schedule is sorted, so the due entries run from _nextEnemyIndex up to the first
+		// entry whose time is still ahead of the clock.
+		while (_nextEnemyIndex < _enemyList.Count && LevelTime >= _enemyList[_nextEnemyIndex].Time) {
+			var enemy = _enemyList[_nextEnemyIndex];
+			// Move past the entry before spawning it, so a spawn handler that calls StartFrom
+			// keeps the position it sets.
+			_nextEnemyIndex++;
+			SpawnEnemy(enemy);
+		}
+	}
 
-				spawningEnemies.Add(enemy);
-				if (OnEnemySpawn != null) {
-					OnEnemySpawn(go);
-				}
-			}
+	/// <summary>
+	/// Restarts the level clock at levelTime: LevelTime reads levelTime now and counts up from
+	/// there, entries scheduled before it are skipped and the rest spawn as the clock reaches
+	/// them, even if they spawned before. Enemies already in the scene are left alone.
+	/// </summary>
+	public void StartFrom(float levelTime) {
+		_timeOffset = levelTime;
+		_levelStartTime = Time.time;
+		_nextEnemyIndex = 0;
+		while (_nextEnemyIndex < _enemyList.Count && _enemyList[_nextEnemyIndex].Time < _timeOffset) {
+			_nextEnemyIndex++;
+		}
+	}
+
+	private void SpawnEnemy(Enemy enemy) {
+		// Each enemy appears at (0, 70, 0) until the walker's Update places it on its spline.
+		var go = ObjectsCache.SharedObjectsCache.GetGameObject(enemy.Prefab, new Vector3(0, 70, 0));
+		var splineWalker = go.GetComponent<EnemySplineWalker>();
+		if (splineWalker != null) {
+			splineWalker.SetSplines(enemy.Splines ?? new List<EnemySpline>());
+		}
+		var enemyControl = go.GetComponent<EnemyControl>();
+		if (enemyControl != null) {
+			enemyControl.GroupId = enemy.GroupId;
 		}
 
-		// Entries are removed after the loop because a List cannot change while foreach walks it.
-		foreach (var spawningEnemy in spawningEnemies) {
-			_enemyList.Remove(spawningEnemy);
+		if (OnEnemySpawn != null) {
+			OnEnemySpawn(go);
 		}
 	}
 }
